The gameplay camera copes badly with incomplete data. A drive event whose vehicle is gone, whether it is starting or still queued, can stop the start callback with a bare exception. A drive that ends on a state whose game phase cannot be read throws without saying what was being read. A finished movement with no car silently clears focus and still requests automatic release. The camera only illustrates play, so these cases should be reported in the Unity log in words that identify the problem, and play should continue with the camera in a sensible state. Behaviour with complete data must stay the same.

The camera callbacks take their inputs on trust. When a drive starts and no focus is held, the code passes dr.Target straight to IsPatrolCar and then searches the queue for another drive by reading d.Target.name. When the focused drive ends, it reads the phase through endState.state["game"].First().Get. When a movement ends at a low zoom, it assigns currentPlayerCar whatever it is. Each of these can meet missing data, and none of them says anything useful when it does.

The queue search is the most awkward, because the faulty event need not be the one that is starting. Suppose a patrol car's drive starts and the queue also holds a second drive whose Target is null. The predicate skips the starting event, reaches the second one and dereferences its name, so a NullReferenceException leaves the callback. If the vehicle is a destroyed Unity object, it is a MissingReferenceException instead. In both cases a healthy event fails because of a neighbour, and the trace points into a lambda.

With the new predicate, the same queue gives a plain answer: the second drive counts as another drive, missing is not null, and the camera takes no focus. I considered ignoring a drive without a vehicle, which would let the camera follow the first car. But the exemption is by name, for the escort van only, and without a vehicle that name cannot be checked. Holding still is the cautious reading of the rule that no other drives are going on. A warning explains why the camera did not move.

For the starting event itself, a missing Target means there is nothing to follow. I check it before IsPatrolCar, since I would have to check how that method treats null, and it should not have to care. The event is then not stored in focusEvent, which matters: a remembered event would block later focus until it ended, for the sake of a car that does not exist. Since the end callback only acts on the remembered event, this one passes through it without effect.

The phase read has several ways to fail: no "game" table, an empty one, a missing state, or a failure inside Get or the conversion to string. With an empty table, First throws InvalidOperationException with a message about a sequence having no elements, which mentions neither the table nor the phase. By then focusEvent and Focus are already cleared, so the only thing left undecided is whether to reset the view. Under the new lines the same input logs an error naming "phase", "game" and the event, yields null, and skips the reset because null is not "move".

I catch System.Exception there, which I would normally avoid. I would accept it here because the try block holds one read, the only consequence is a view decision, and the full exception text goes into the log, so the cause and its trace survive. Catching only particular types would rest on guesses about what Get throws. Rethrowing with a better message was the other option, but UnityGameState calls this callback directly while it works through its events, and an exception over a camera reset would probably disturb that work. A phase that reads successfully but is not "move" still produces no reset and no log entry.

MovementEnded does not throw in its own lines when the car is null, yet it does something odd: it clears Focus and then sets ReleaseFocusWhenComplete, asking for the release of a focus that was never taken. UnityGameState passes the result of a vehicle lookup by player ID, so a failed lookup probably arrives here as null. At zoom 0.3 with a null car, the present lines assign null and set the flag to true; the new ones warn, assign null and return before touching the flag. I keep the clearing, since that is today's result. At zoom 0.5 or above the car is not used, so a null there stays unremarked.

The messages start with the class name and pass the component as the log context, so selecting an entry in the editor leads to the camera object. The checks use ==, which for Unity objects also covers destroyed ones. The public methods keep their signatures, and the header comment should describe the new behaviour along with the old.

Tests should pin a queued drive without a vehicle: no exception, a warning, and Focus untouched. They should also pin an ending focused drive with an empty "game" table: Focus released, an error logged and no reset. A null car at low zoom should leave the release flag as it was. Beside these, the ordinary cases deserve assertions: a lone patrol drive takes focus, a queued escort van does not prevent it, and a "move" phase still resets the view.

@@ -5,6 +5,10 @@
  * "move" the view resets. MovementEnded focuses the moved car with automatic release only in the
  * lower half of the zoom range. ActionEnded and ExitGame reset the view, and ActionEndedComplete
  * reports whether that reset is still running.
+ *
+ * The camera only illustrates the game, so incomplete data never stops a callback: a drive or
+ * movement without a vehicle, or a game phase that cannot be read, is written to the Unity log
+ * and the camera does without it.
  */
 using System.Linq;
 
@@ -27,9 +31,12 @@
 		// A non-null focusEvent blocks any second focus until the first event ends.
 		if( ev is UnityGameEvent.Drive && this.focusEvent == null ) {
 			UnityGameEvent.Drive dr = (UnityGameEvent.Drive)ev;
-			if( unityState.IsPatrolCar(dr.Target) ) {
+			if( dr.Target == null ) {
+				//Nothing to follow, so this event must not hold the focus either
+				Debug.LogWarning("GameplayCameraController: a drive event started without a vehicle; the camera will not follow it.", this);
+			} else if( unityState.IsPatrolCar(dr.Target) ) {
 				//Make sure there are no other drives going on
-				var missing = eventQueue.FirstOrDefault( e => { UnityGameEvent.Drive d = (e == ev) ? null : e as UnityGameEvent.Drive; return d != null && d.Target.name != UnityGameState.EscortVanName; } );
+				var missing = eventQueue.FirstOrDefault( e => this.IsOtherDrive(e, ev) );
 				if( missing == null ) {
 					this.focusEvent = ev;
 					this.zoomCamera.Focus = ((UnityGameEvent.Drive)ev).Target;
@@ -44,7 +51,8 @@
 		if( ev == this.focusEvent ) {
 			this.focusEvent = null;
 			this.zoomCamera.Focus = null;
-			string phase = endState.state["game"].First().Get<HardCore.Blackboard.Text>("phase");
+			//Null if the phase could not be read, in which case the view is left alone
+			string phase = this.ReadPhase(ev, endState);
 			if( phase == "move" ) {
 				//After movement Attempt, Reset view
 				this.zoomCamera.ResetView();
@@ -56,6 +64,12 @@
 		// ReleaseFocusWhenComplete lets the zoom controller drop this focus on its own once pan
 		// and zoom arrive.
 		if( this.zoomCamera.Zoom < 0.5f ) {
+			if( currentPlayerCar == null ) {
+				//Drop any focus, but don't ask for the release of a focus that was never taken
+				Debug.LogWarning("GameplayCameraController: a movement ended without a car to focus on; the camera focus is cleared.", this);
+				this.zoomCamera.Focus = null;
+				return;
+			}
 			//If we didn't move much, focus on the moved car
 			this.zoomCamera.Focus = currentPlayerCar;
 			this.zoomCamera.ReleaseFocusWhenComplete = true;
@@ -70,6 +84,31 @@
 		zoomCamera.ResetView();
 	}
 
+	// True if the queued event is a drive, other than the current one, that should keep the camera
+	// from focusing. Without a vehicle the escort van can't be recognised, so such a drive counts.
+	bool IsOtherDrive (UnityGameEvent queued, UnityGameEvent current) {
+		UnityGameEvent.Drive d = (queued == current) ? null : queued as UnityGameEvent.Drive;
+		if( d == null ) {
+			return false;
+		}
+		if( d.Target == null ) {
+			Debug.LogWarning("GameplayCameraController: a queued drive event has no vehicle; the camera will not focus while it is queued.", this);
+			return true;
+		}
+		return d.Target.name != UnityGameState.EscortVanName;
+	}
+
+	// Reads the game phase from the given state. Whatever goes wrong is reported and gives null,
+	// because a view reset is not worth breaking the caller's event handling for.
+	string ReadPhase (UnityGameEvent ev, GameState endState) {
+		try {
+			return endState.state["game"].First().Get<HardCore.Blackboard.Text>("phase");
+		} catch( System.Exception e ) {
+			Debug.LogError("GameplayCameraController: cannot read \"phase\" from the \"game\" table after " + ev + " ended; the view is not reset. " + e, this);
+			return null;
+		}
+	}
+
 	void Awake () {
 		this.zoomCamera = GetComponent<ZoomCameraController>();
 	}
